A date rule loaded from JSON with the CustomRange type always has a date range, but one built or changed in code does not. Its CustomDateRange can be null, and the same rule then gains a range once it is saved and loaded again. Reading and saving a CustomRange rule should give a range however the rule came to be, including after the range is set to null. A range already set must be kept, and a supplied one stays if the type later changes, as on loaded rules. Other types may still have none.

The date rule has two properties that belong together. CustomDateRange is documented as the start and end of the range when RuleType is CustomRange, so a rule of that type without a range does not say which dates it matches. The JSON constructor knows this: its own comment says a custom range rule always needs a date range, even when none was saved, and it creates one when the key is missing.

That rule is enforced only there. RuleType and CustomDateRange are plain auto-properties today, so nothing links them once the constructor has finished. The parameterless constructor starts with AllTime and no range, which is fine, but the moment someone assigns CustomRange the object enters a state that the loading path deliberately refuses to produce.

Take a concrete case. I create a rule with the parameterless constructor and set RuleType to CustomRange. Under the present code CustomDateRange is still null, and ToJson hands that null to SaveJsonObject. If I load a rule whose RuleType is CustomRange and which has no CustomDateRange key, I get a DateRange built by its default constructor. With the new code the first rule has that same default range as soon as the type is assigned, and ToJson hands over an object in both cases.

The difference reaches further than a possible null dereference in whoever evaluates the rule. The code that builds cache keys serializes a rule definition's ToJson output, so a custom range rule without a range probably yields a different key from the same rule after a save and a load. Two forms of one rule should not look like two rules.

There is a second way into the bad state. A caller can take a rule that already is a CustomRange and assign null to CustomDateRange, perhaps to clear the dates. Today the property then reads null. With the new code the assignment still clears the old dates, but the rule ends up with a fresh default range, which is the same thing a load would give it. So the type setter alone is not enough, and both setters have to keep the pair consistent.

I therefore want the condition in one small private method, EnsureCustomDateRange, that tests for CustomRange and a null range and does nothing otherwise. Both setters call it after storing their value, and the JSON constructor calls it once the stored range has been read. The condition itself is the one the constructor already uses, so the loading result does not move: a stored range is used, a missing one is replaced by a default, and for any other type a missing one stays null.

One alternative is to patch ToJson so that it writes a default range when it finds none. That would make the saved form right but leave the object itself with a null range, so anything that reads the property directly would still meet it. Another is to create the range lazily in the CustomDateRange getter. That works on paper, but then a read changes the object, and whether a rule carries a range after its type moves on would depend on whether somebody happened to look at it. Doing the work in the setters keeps reads free of side effects.

Assignment order matters for object initializers, and it comes out right both ways. If the type is set first, a default range appears and the caller's range then replaces it. If the range is set first while the type is still AllTime, it is stored as given, and the later switch to CustomRange finds it non-null and leaves it alone. In both cases the instance the caller passed is the one the property returns.

The other direction needs a decision. Suppose a rule goes from AllTime to CustomRange and then back to AllTime without the caller ever touching the range. Today CustomDateRange is null at the end; with the new code the default range is still there, and ToJson passes it on. I could drop the range when leaving CustomRange, but someone who flips the type back and forth would lose the dates they had filled in. Loaded rules already keep their range in that situation, so keeping it makes built and loaded rules behave alike, and I accept the extra object in the saved form. A caller who wants it gone can assign null once the type is no longer CustomRange, and that null stays.

The copy constructor needs some care because it writes the two values one after the other. Going through the properties would work with the type first, but it would build a DateRange only to throw it away. Setting the range first would be worse, since the check would then run against whatever the zero value of the enum happens to mean. Writing the backing fields directly avoids both problems. The source rule already satisfies the condition, so its clone does too, and the range still goes through CloneUtils so the two rules do not share it.

The JSON constructor gets the same treatment for the same reason. It stores the type and any saved range in the fields and then asks for the missing range once, after the CustomDateRange key has been handled. The comment explaining why RuleType is read first needs new wording, because the dependency now sits in the shared method instead of in a check written out further down.

Nothing about the stored format changes. The keys, the enum text and the order in which ToJson writes them are the same; the only new outcomes are that a supplied default range is still written after the type moves on, and that a custom range rule always has a nested range to write. Loading that is not a new situation, because a custom range rule saved without a range already gets a default one when loaded and hands it to ToJson the next time it is saved. The property names and types also stay, so callers compile as before.

What could break is code that sets CustomRange and then tests CustomDateRange for null to decide whether the dates have been chosen. Such a test already fails on loaded rules, so it cannot be relied on today, but it is still worth checking places that build date rules in an editor. The parameterless constructor keeps its result: AllTime, IncludeToday true and no range. Its comment should say when the range appears, since null is no longer the whole story.

Tests should pin the transitions and not only the end states. A new rule has a null range; setting CustomRange makes it non-null; assigning null under CustomRange gives a different, non-null instance; assigning null under AllTime leaves null. A range assigned before or after the type must be the same reference on reading. Cloning a custom range rule gives a range that is not the source's instance. Finally, a rule built with only CustomRange set should serialize to the same JSON before and after a pass through FromJson, which is the case that fails now.

@@ -683,47 +683,71 @@
 	/// </summary>
 	public class ConditionalFormattingDateRuleDefinition : ConditionalFormattingRuleDefinition
     {
+        // Backing fields for RuleType and CustomDateRange. The copy and JSON constructors write
+        // them directly, so that no range is created only to be replaced. All other code goes
+        // through the properties, which keep the two consistent.
+        private DashboardDateRuleType _ruleType;
+        private DateRange _customDateRange;
+
 		/// <summary>
 		/// Gets or sets the date range type to use when evaluating the condition.
 		/// </summary>
 		/// <value>The date rage type to use when evaluating the condition.</value>
+		/// <remarks>Setting the type to CustomRange supplies a default CustomDateRange if the rule has none.
+		/// A range that is already there is kept, even when the type is later changed to something else.</remarks>
         public DashboardDateRuleType RuleType
+        {
+            get
+            {
+                return _ruleType;
+            }
+            set
+            {
+                _ruleType = value;
+                EnsureCustomDateRange();
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the DateRange defining the start and end member for a range when RuleType is set to CustomRange.
+		/// </summary>
+		/// <value>The date range defining the start and end member for a range.</value>
+		/// <remarks>Never null while RuleType is CustomRange: setting null then replaces the current range with a
+		/// default one. For every other rule type null is kept and means that there is no custom range.</remarks>
+        public DateRange CustomDateRange
+        {
+            get
+            {
+                return _customDateRange;
+            }
+            set
+            {
+                _customDateRange = value;
+                EnsureCustomDateRange();
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the DateRule defining the level and level name of the member when RuleType is set to CustomRange.
+		/// </summary>
+		/// <value>The date rule defining the level and level name of the member.</value>
+        public DateRule CustomRule
         {
             get;
             set;
         }
 
 		/// <summary>
-		/// Gets or sets the DateRange defining the start and end member for a range when RuleType is set to CustomRange.
-		/// </summary>
-		/// <value>The date range defining the start and end member for a range.</value>
-        public DateRange CustomDateRange
+		/// Gets or sets whether the current date should be included in the range when RuleType is set to Last or Last Relative.
+		/// </summary>
+		/// <value>Whether the current date should be included.</value>
+        public bool IncludeToday
         {
             get;
             set;
         }
 
 		/// <summary>
-		/// Gets or sets the DateRule defining the level and level name of the member when RuleType is set to CustomRange.
-		/// </summary>
-		/// <value>The date rule defining the level and level name of the member.</value>
-        public DateRule CustomRule
-        {
-            get;
-            set;
-        }
-
-		/// <summary>
-		/// Gets or sets whether the current date should be included in the range when RuleType is set to Last or Last Relative.
-		/// </summary>
-		/// <value>Whether the current date should be included.</value>
-        public bool IncludeToday
-        {
-            get;
-            set;
-        }
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="Infragistics.ReportPlus.DashboardModel.ConditionalFormattingDateRuleDefinition"/> class.
 		/// </summary>
 		public ConditionalFormattingDateRuleDefinition()
@@ -731,7 +755,8 @@
         {
             // These defaults apply only to this constructor. The JSON constructor takes RuleType
             // and IncludeToday from the stored data, and CustomRule and CustomDateRange start out
-            // null here.
+            // null here. CustomDateRange gets a default range once RuleType is set to
+            // CustomRange.
             RuleType = DashboardDateRuleType.AllTime;
             IncludeToday = true;
         }
@@ -744,12 +769,14 @@
 		public ConditionalFormattingDateRuleDefinition(ConditionalFormattingDateRuleDefinition other)
 			: base(other)
         {
-            RuleType = other.RuleType;
+            // The source already has a range if its type is CustomRange, so the type and the range
+            // are copied straight into the fields and need no further check.
+            _ruleType = other.RuleType;
             // These two are reference types, unlike the other fields, so they go through the clone
             // helper. Plain assignment would let both rules share one DateRule or DateRange and
             // see each other's changes.
             CustomRule = (DateRule)CloneUtils.CloneObject(other.CustomRule);
-            CustomDateRange = (DateRange)CloneUtils.CloneObject(other.CustomDateRange);
+            _customDateRange = (DateRange)CloneUtils.CloneObject(other.CustomDateRange);
             IncludeToday = other.IncludeToday;
         }
 
@@ -761,8 +788,9 @@
 		public ConditionalFormattingDateRuleDefinition(IReadOnlyDictionary<string, object> json)
             : base(json)
         {
-            // RuleType is read first because the custom range check below depends on it.
-            RuleType = DashboardEnumDeserialization.ReadDateRuleType(JsonUtility.LoadString(json, "RuleType"));
+            // The type goes straight into its field. Whether a default range is needed is decided
+            // below, once it is known if the stored data has a range of its own.
+            _ruleType = DashboardEnumDeserialization.ReadDateRuleType(JsonUtility.LoadString(json, "RuleType"));
 
             // Without a "CustomRule" key the custom rule stays null.
             if (JsonUtility.ContainsKey(json, "CustomRule"))
@@ -774,14 +802,11 @@
             // CustomRange.
             if (JsonUtility.ContainsKey(json, "CustomDateRange"))
             {
-                CustomDateRange = new DateRange(NativeDataLayerUtility.GetJsonObject(json["CustomDateRange"]));
+                _customDateRange = new DateRange(NativeDataLayerUtility.GetJsonObject(json["CustomDateRange"]));
             }
 
-			// A custom range rule always needs a date range, even when none was saved
-            if (RuleType == DashboardDateRuleType.CustomRange && CustomDateRange == null)
-            {
-                CustomDateRange = new DateRange();
-            }
+            // A custom range rule always needs a date range, even when none was saved.
+            EnsureCustomDateRange();
             // IncludeToday comes straight from the stored flag. The default of true from the
             // parameterless constructor does not apply on this path.
             IncludeToday = JsonUtility.LoadBool(json, "IncludeToday");
@@ -805,7 +830,8 @@
             var json = base.ToJson();
 
             // RuleType and IncludeToday are always written. CustomRule and CustomDateRange are
-            // written as nested JSON objects.
+            // written as nested JSON objects. A CustomRange rule always has a range to write, so
+            // a rule built in code is saved in the same form as one that was loaded.
             JsonUtility.SaveObject(json, "RuleType", DashboardEnumSerialization.WriteDateRuleType(RuleType));
             JsonUtility.SaveJsonObject(json, "CustomRule", CustomRule);
             JsonUtility.SaveJsonObject(json, "CustomDateRange", CustomDateRange);
@@ -825,5 +851,18 @@
             // method is needed.
             return new ConditionalFormattingDateRuleDefinition(json);
         }
+
+		/// <summary>
+		/// Supplies a default custom date range when the rule type is CustomRange and the rule has no range.
+		/// </summary>
+		/// <remarks>Must run after every change to the rule type or the range that could leave a CustomRange rule
+		/// without a range. It never replaces an existing range and does nothing for other rule types.</remarks>
+        private void EnsureCustomDateRange()
+        {
+            if (_ruleType == DashboardDateRuleType.CustomRange && _customDateRange == null)
+            {
+                _customDateRange = new DateRange();
+            }
+        }
     }
 }
